Text attributes often hold several lines of text, but the interface only hands back the raw Text string. Every caller has to split it by hand, and each one handles CR LF versus LF and null text differently. Reading an attribute's text as lines should be built in.

The interface exposes Text as a single BSTR property with DispId 0x60060000 and a getter and setter. Nothing else in it deals with the text. Multi-line content comes back as one string with embedded line breaks, and a null BSTR comes back as a null string. Any caller that wants lines has to split the string, guard against null, and pick which line breaks count. Those are easy choices to get subtly different from one call site to the next.

I can't add a member to the COM interface. It is a ComImport dual interface whose vtable layout has to match the type library, so a new method there would shift slots or point at nothing. The header comment already warns that member order matters. So the helper has to be managed code next to the interface. An extension method on InwOaTextAttribute in a small static class in the same namespace does this. It reads Text once through the existing getter and changes nothing about the COM side. The setter and all DispIds stay as they are.

For splitting I use String.Split with the separators "\r\n", "\n" and "\r", in that order, with StringSplitOptions.None. Split checks the separators in array order at each position, so CR LF is consumed as one break instead of leaving an empty line between CR and LF. I keep empty lines, because a blank line in the text is content. A null or empty Text returns an empty array rather than a single empty string, so callers can loop without checking for null. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

Examples. Text "Pipe A\r\nRev 2" is one string to the caller today, and the helper gives two lines, "Pipe A" and "Rev 2". "a\n\nb" gives "a", "" and "b". A null Text gives an empty array. A test should pin down these cases, plus a lone "\r" separator and a trailing line break, which yields a final empty element.

@@ -62,4 +62,26 @@
         [DispId(0x60060000)]
         string Text { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060000)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x60060000), MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Helpers for reading the Text property of an InwOaTextAttribute.
+    /// </summary>
+    public static class InwOaTextAttributeExtensions
+    {
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Returns Text split into lines. CR LF, LF or CR each end a line, empty lines are kept,
+        /// and a null or empty Text gives an empty array.
+        /// </summary>
+        public static string[] GetTextLines(this InwOaTextAttribute attribute)
+        {
+            string text = attribute.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(LineSeparators, StringSplitOptions.None);
+        }
+    }
 }
